Whenever the Mark, AG, IC or FPC count is changed in the panel editor, the index selector is rebuilt and always jumps back to entry 0. If I add a mark so I can enter its coordinates, I then have to find the new entry in the selector myself. If I lower the count, I also lose the entry I was editing, even though it still exists. A count change should select the first newly added entry when the count grows. When it shrinks, the current entry should stay selected if it still exists, and otherwise the last remaining entry should be selected.

Each count box on this control has a ValueChanged handler: Mark数量_ValueChanged, Ag数量_ValueChanged, IC数量_ValueChanged and FPC数量_ValueChanged. All four work the same way. With LoadComplete open, the handler copies the box value into the matching count on PLCEx.Data.Panle and clears the selector. When the count is positive, it refills the selector with the numbers 0 to Count-1 and sets SelectedIndex to 0. A zero count falls through to the else branch, which calls the *_Ex method directly to disable the editor boxes.

Setting SelectedIndex is the only thing that decides which entry ends up in the shared editor boxes. It raises the selector's SelectedIndexChanged handler, which closes the gate, calls the *_Ex method to load that entry and then opens the gate again. Because the index is hard-coded to 0, every count change loads entry 0, no matter what was shown before or what the user was doing.

The common case is adding an entry. Say there are three marks, the user is looking at entry 2 and raises Mark数量 to 4. Today the selector is rebuilt with 0..3 and entry 0 is loaded, so the user must open the selector and pick 3 before typing the new coordinates. Removing an entry is also awkward. With five marks and entry 1 showing, lowering the count to 4 jumps back to entry 0, although entry 1 is still there.

The choice of index belongs in one small static function that takes the previous selector index, the old count and the new count, and returns the index to select. It needs no control state, so all four handlers can share it and a unit test can pin it down without building the form. The rule is as follows. A non-positive new count returns -1; the handlers never use that value, because they only select when the count is positive. A count that grew returns the old count, which is the first newly added entry, clamped at 0 in case the old count was somehow negative. Otherwise the previous index is kept if it is still below the new count, and if not, the result is the new count minus one, the last remaining entry.

I also considered selecting the last entry whenever the count grows. For a step of one this is the same entry. When someone types 3 → 6 directly, though, the first new entry (3) is the one they fill in next, and the selector moves forward from there. Selecting the last entry would skip over 3 and 4.

Each handler needs two values from before it writes the new count: the old count, read from PLCEx.Data.Panle, and the selector's SelectedIndex. Both must be read before Items.Clear(), because clearing resets the selection to -1. The old count comes from Panle and not from the selector's item count. That is the value the handler itself keeps in step with the selector, and it is also right when the selector was empty, where SelectedIndex is -1. In that case the new-count-greater branch returns 0, which matches today's behaviour for a first entry.

The event flow is unchanged. Items.Clear() leaves the selection at -1, so assigning any non-negative index afterwards always raises SelectedIndexChanged. The *_Ex method therefore still runs once with the gate closed, and the loaded values are not written back into Panle. The zero-count else branch stays exactly as it is.

One assumption needs checking. Loading entry 3 right after growing from 3 to 4 relies on Panle.Mark (and AG, IC, FPC) holding Count entries once the count setter has run. The present code already depends on this for entry 0, and the setter probably resizes the array, but that is now relied on for the highest index too. If it does not hold, the lookup in Mark_Ex throws, and its existing catch shows the exception without crashing the handler. That is the same path a bad index already takes today.

Some comments become false and need fixing. The summary on Mark数量_ValueChanged says that setting SelectedIndex to 0 loads the first entry. The summary on Ag数量_ValueChanged says that a positive count selects entry 0. Both should describe the new choice. The IC and FPC summaries only say "in the same way", so they stay true. Init is left alone. It still selects 0 when it loads from Panle, and its comment about Mark_Count 3 giving items 0, 1 and 2 with 0 selected describes Init, not the handlers.

Here is an example with the new lines. Five AG entries, entry 4 showing, and Ag数量 lowered to 2: previous index 4, old count 5, new count 2. The count did not grow and 4 is not below 2, so the function returns 1. The selector shows 1 and AG_Ex loads AG[1]. Today the same edit loads AG[0]. With IC going from 0 to 1, the previous index is -1 and the old count is 0. Since 1 > 0 the function returns 0, the same as the present code.

A test of the function should cover growth from an empty list (-1, 0, 1 → 0), growth by several entries (2, 3, 6 → 3), shrinking while the current entry survives (1, 5, 4 → 1), shrinking past the current entry (4, 5, 2 → 1), and a zero new count (→ -1). The first and last cases keep the current results where that is intended.

Callers outside the control are not affected. The form only constructs BKControl, and all the changed members are private handlers plus one private static function. No stored format, no Panle field and no public member changes, and nothing changes for a user who never touches the count boxes.

@@ -272,6 +272,30 @@
         }
 
         /// <summary>
+        /// 数量变更后选择框应选中的序号.....
+        /// When the count grows, the first newly added entry is chosen so it can be filled in right
+        /// away. Otherwise the entry that was being edited stays selected if it still exists, and if
+        /// not, the last remaining entry is chosen. For example, going from 3 to 5 gives 3, and
+        /// going from 5 to 2 while entry 4 is shown gives 1. A count of 0 gives -1.
+        /// </summary>
+        private static int NextSelection(int previousIndex, int oldCount, int newCount)
+        {
+            if (newCount <= 0)
+            {
+                return -1;
+            }
+            if (newCount > oldCount)
+            {
+                return Math.Max(0, oldCount);
+            }
+            if (previousIndex >= 0 && previousIndex < newCount)
+            {
+                return previousIndex;
+            }
+            return newCount - 1;
+        }
+
+        /// <summary>
         /// Width feeds the X limits, so MaxMin reruns right after Panle is updated. For A型,
         /// changing width from 100 to 120 with ExtendedDistance 5 widens X from ±55 to ±65.
         /// </summary>
@@ -360,14 +384,16 @@
         }
 
         /// <summary>
-        /// The selector is rebuilt from 0 to Count-1. Setting SelectedIndex to 0 raises
-        /// Mark选择_SelectedIndexChanged, which calls Mark_Ex for the first entry. With a count of 0
-        /// nothing gets selected, so Mark_Ex is called directly to disable the boxes.
+        /// The selector is rebuilt from 0 to Count-1. The entry chosen by NextSelection is then
+        /// selected, which raises Mark选择_SelectedIndexChanged and calls Mark_Ex for that entry.
+        /// With a count of 0 nothing gets selected, so Mark_Ex is called directly to disable the boxes.
         /// </summary>
         private void Mark数量_ValueChanged(object sender, EventArgs e)
         {
             if (LoadComplete)
             {
+                int oldCount = PLCEx.Data.Panle.Mark_Count;
+                int previousIndex = Mark选择.SelectedIndex;
                 PLCEx.Data.Panle.Mark_Count = (int)Mark数量.Value;
                 Mark选择.Items.Clear();
                 if (PLCEx.Data.Panle.Mark_Count > 0)
@@ -376,7 +402,7 @@
                     {
                         Mark选择.Items.Add(i);
                     }
-                    Mark选择.SelectedIndex = 0;
+                    Mark选择.SelectedIndex = NextSelection(previousIndex, oldCount, PLCEx.Data.Panle.Mark_Count);
                 }
                 else
                 {
@@ -481,13 +507,16 @@
         }
 
         /// <summary>
-        /// This follows the same rebuild as Mark数量_ValueChanged: a positive count selects entry 0
-        /// through the selector's handler, and zero calls AG_Ex directly to disable the boxes.
+        /// This follows the same rebuild as Mark数量_ValueChanged: a positive count selects the
+        /// entry chosen by NextSelection through the selector's handler, and zero calls AG_Ex
+        /// directly to disable the boxes.
         /// </summary>
         private void Ag数量_ValueChanged(object sender, EventArgs e)
         {
             if (LoadComplete)
             {
+                int oldCount = PLCEx.Data.Panle.AG_Count;
+                int previousIndex = AG选择.SelectedIndex;
                 PLCEx.Data.Panle.AG_Count = (int)Ag数量.Value;
                 AG选择.Items.Clear();
                 if (PLCEx.Data.Panle.AG_Count > 0)
@@ -496,7 +525,7 @@
                     {
                         AG选择.Items.Add(i);
                     }
-                    AG选择.SelectedIndex = 0;
+                    AG选择.SelectedIndex = NextSelection(previousIndex, oldCount, PLCEx.Data.Panle.AG_Count);
                 }
                 else
                 {
@@ -632,6 +661,8 @@
         {
             if (LoadComplete)
             {
+                int oldCount = PLCEx.Data.Panle.IC_Count;
+                int previousIndex = IC选择.SelectedIndex;
                 PLCEx.Data.Panle.IC_Count = (int)IC数量.Value;
                 IC选择.Items.Clear();
                 if (PLCEx.Data.Panle.IC_Count > 0)
@@ -640,7 +671,7 @@
                     {
                         IC选择.Items.Add(i);
                     }
-                    IC选择.SelectedIndex = 0;
+                    IC选择.SelectedIndex = NextSelection(previousIndex, oldCount, PLCEx.Data.Panle.IC_Count);
                 }
                 else
                 {
@@ -762,6 +793,8 @@
         {
             if (LoadComplete)
             {
+                int oldCount = PLCEx.Data.Panle.FPC_Count;
+                int previousIndex = FPC选择.SelectedIndex;
                 PLCEx.Data.Panle.FPC_Count = (int)FPC数量.Value;
                 FPC选择.Items.Clear();
                 if (PLCEx.Data.Panle.FPC_Count > 0)
@@ -770,7 +803,7 @@
                     {
                         FPC选择.Items.Add(i);
                     }
-                    FPC选择.SelectedIndex = 0;
+                    FPC选择.SelectedIndex = NextSelection(previousIndex, oldCount, PLCEx.Data.Panle.FPC_Count);
                 }
                 else
                 {
